The import code for weight, price amount, tax rate and the two price dates spells out the same parsing several times. The number rules stand in three copies and the two-step date reading in two, each with its own temporary variables. A later correction to one copy can easily miss the others, and then values from the same message would be read by different rules. Please make each parsing rule exist only once in this file. Imported values must stay exactly as they are, including what missing or unreadable input gives.

The product import reads three decimals by hand: the weight that goes into Poids, the amount that goes into PrixTTC and the tax rate that goes into TVA. Each time it selects an element, substitutes a default when the element is missing, declares a local, calls decimal.TryParse with NumberStyles.Currency and the en-us culture, and copies the local into its target. Only the parent element, the XPath, the default text, the name of the local and the target differ between the three. The price dates for roles 14 and 15 repeat a longer sequence in the same way.

The cause is simply that the rule has no home of its own. The culture and the number style are part of how this feed is interpreted, yet they are written at every point of use, and so is the convention that DateTime.MinValue stands for no date. Someone who adjusts the accepted date form for the start of a price has to remember that the end has its own copy. The names do not help either: deced says nothing about being a price, and datePrixStart sits beside datePrixDebut for the text and the parsed value of one date.

I want two small private static methods, one for decimals and one for price dates. ParseDecimalElement takes the parent element and the XPath, because the weight is read from xDescriptiveDetail while the amount and the rate are read from xPrice. ParsePriceDate takes the price element and the role code, because the rest of the path is identical for both dates. Each call then fits on one line and shows only what is specific to it.

I considered a single method that takes already extracted text, but then the cast and the missing-element default would stay at every call, which is half of the repetition. Moving the methods up into the shared base helper is also tempting, since other suppliers probably parse in similar ways. I leave that alone: it would need a check of how each of them treats cultures and defaults, and the repetition here can be resolved without it.

The defaults need care. Today a missing weight becomes an empty string, while a missing amount or rate becomes "0". These look different but all end as 0, because TryParse fails on an empty string and sets its out value to 0, and "0" parses to 0. Casting a null XElement to string gives null, and TryParse on null also fails and yields 0. So the decimal method can pass the cast result straight through, with no default text, and all three missing cases still give 0.

The dates work the same way. The present lines skip parsing when the text is null or empty and keep DateTime.MinValue. Both DateTime.TryParseExact and DateTime.TryParse return false for null or empty text and set the out value to DateTime.MinValue, so the outer check is redundant once the conversion to null follows. A text that both attempts reject also ends at DateTime.MinValue and therefore as null, exactly as now.

Take an amount of "1,250.5". The present lines put it in strPrice, parse it under en-us currency rules into deced and set PrixTTC to 1250.5. With the new line, the same text reaches the same TryParse call with the same style and culture, so PrixTTC is again 1250.5. If PriceAmount is absent, strPrice is "0" today and the result is 0; afterwards the parser receives null and the result is still 0, which according to the neighbouring comment is what TestCompletude reports as code 6.

For a role 14 date of "20240315", the exact yyyyMMdd attempt succeeds both before and after, and PrixDateDebut is 15 March 2024. For "2024-03-15" the exact attempt fails and the general DateTime.TryParse takes over, giving the same day. That second attempt depends on the current culture, so a text such as "03/04/2024" can mean different days on different machines. I keep that as it is, since this work is meant to leave imported values alone.

Some comments have to follow. The one above the amount says that a missing value becomes "0", which no longer describes the mechanism, so it should speak only of the result. The explanations of the en-us rules and of the two-step date reading belong inside the methods that now own them. The remark that the tax rate follows the same parsing stays true as it stands. Nothing public moves: the base helper still creates this class without constructor arguments and sets IdFournisseur, and the import test that expects this type is unaffected.

A test should pin the values rather than the new methods, which are private. A product with a grouped amount, a tax rate and both dates, one compact and one with hyphens, would cover the main path. A second product whose weight, amount, rate and dates are absent or unreadable should give 0 for the three decimals and null for both dates. It is also worth giving the start and the end different days, because a swapped role code is the most likely slip here.

@@ -224,14 +224,7 @@
 
             // Weight is read only from an Extent of type 22 with unit 19.
             // Anything else gives 0.
-            string strWeight = (string)xDescriptiveDetail.XPathSelectElement("Extent[ExtentType='22' and ExtentUnit='19']/ExtentValue") ?? string.Empty;
-            decimal weight;
-            // Parsed with en-us Currency rules, so "1,250.5" reads as 1250.5; a failed parse
-            // leaves 0.
-            decimal.TryParse(
-                strWeight, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                out weight);
-            data.Poids = weight;
+            data.Poids = ParseDecimalElement(xDescriptiveDetail, "Extent[ExtentType='22' and ExtentUnit='19']/ExtentValue");
             data.Pagination = (string)xDescriptiveDetail.XPathSelectElement("Extent[ExtentType='00' and ExtentUnit='03']/ExtentValue") ?? string.Empty;
 
             data.Description = (string)xDescriptiveDetail.XPathSelectElement("ProductFormDescription") ?? string.Empty;
@@ -305,45 +298,17 @@
                         ONIXData.ONIXPrixData prixData = new ONIXData.ONIXPrixData(); //Prix Welnolia
                         prixData.IdTypePrix = Constants.Enregistrement.TypePrix.IdPrixVente; //Net Editeur
 
-                        // A missing amount becomes "0" and an unparsable one also ends as 0, which
-                        // TestCompletude reports as code 6.
-                        string strPrice = (string)xPrice.XPathSelectElement("PriceAmount") ?? "0";
-                        decimal deced;
-                        decimal.TryParse(
-                            strPrice, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                            out deced);
-                        prixData.PrixTTC = deced;
+                        // A missing or unparsable amount ends as 0, which TestCompletude reports as
+                        // code 6.
+                        prixData.PrixTTC = ParseDecimalElement(xPrice, "PriceAmount");
 
                         // The tax rate follows the same en-us parsing, so a missing or bad rate
                         // gives a TVA of 0.
-                        string strTaxRatePercent = (string)xPrice.XPathSelectElement("Tax/TaxRatePercent") ?? "0";
-                        decimal tva;
-                        decimal.TryParse(
-                            strTaxRatePercent, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                            out tva);
-                        prixData.TVA = tva;
-
-                        string datePrixStart = (string)xPrice.XPathSelectElement("PriceDate[PriceDateRole='14']/Date") ?? null;
-                        DateTime datePrixDebut = DateTime.MinValue;
-                        // Role 14 is read as yyyyMMdd first, then with culture-dependent parsing;
-                        // an absent or unreadable date stays MinValue and is stored as null.
-                        if (!string.IsNullOrEmpty(datePrixStart))
-                        {
-                            if (!DateTime.TryParseExact(datePrixStart, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out datePrixDebut))
-                                DateTime.TryParse(datePrixStart, out datePrixDebut);
-                        }
-                        prixData.PrixDateDebut = datePrixDebut == DateTime.MinValue ? null : (DateTime?)datePrixDebut;
-
-                        string datePrixEnd = (string)xPrice.XPathSelectElement("PriceDate[PriceDateRole='15']/Date") ?? null;
-                        DateTime datePrixFin = DateTime.MinValue;
-                        // Role 15 follows the same two-step parsing, and MinValue again stands for
-                        // no end date.
-                        if (!string.IsNullOrEmpty(datePrixEnd))
-                        {
-                            if (!DateTime.TryParseExact(datePrixEnd, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out datePrixFin))
-                                DateTime.TryParse(datePrixEnd, out datePrixFin);
-                        }
-                        prixData.PrixDateFin = datePrixFin == DateTime.MinValue ? null : (DateTime?)datePrixFin;
+                        prixData.TVA = ParseDecimalElement(xPrice, "Tax/TaxRatePercent");
+
+                        // Role 14 is the start of the price and role 15 its end.
+                        prixData.PrixDateDebut = ParsePriceDate(xPrice, "14");
+                        prixData.PrixDateFin = ParsePriceDate(xPrice, "15");
 
                         // Each market receives exactly one price, which is why TestCompletude can
                         // read Prix[0].
@@ -417,6 +382,27 @@
             data.IsAccessible = data.Accessibilites != null && data.Accessibilites.Count > 0 && !data.Accessibilites.Any(x => string.IsNullOrEmpty(x.CodeONIX) || x.CodeONIX == "08" || x.CodeONIX == "09");
 
             return data;
+        }
+
+        private static decimal ParseDecimalElement(XElement xParent, string xpath)
+        {
+            // Parsed with en-us Currency rules, so "1,250.5" reads as 1250.5; a missing element or
+            // a failed parse gives 0.
+            decimal value;
+            decimal.TryParse((string)xParent.XPathSelectElement(xpath),
+                System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.GetCultureInfo("en-us"), out value);
+            return value;
+        }
+
+        private static DateTime? ParsePriceDate(XElement xPrice, string priceDateRole)
+        {
+            string strDate = (string)xPrice.XPathSelectElement("PriceDate[PriceDateRole='" + priceDateRole + "']/Date");
+            DateTime date;
+            // Read as yyyyMMdd first, then with culture-dependent parsing; an absent or unreadable
+            // date ends as MinValue and is returned as null.
+            if (!DateTime.TryParseExact(strDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                DateTime.TryParse(strDate, out date);
+            return date == DateTime.MinValue ? null : (DateTime?)date;
         }
 
         private ONIXData.ONIXAccessData BuildONIXDATA(RefonteDataContext rdc, string listeONIX, string codeONIX)
